The seven-day reward amounts are written out four times: in two seven-case switches (with and without the video) and in two near-identical popup branches. Changing a day's reward means editing several places that can drift apart, and they already disagree. The popup count is the slot's text, doubled after a video, while the grant is hard-coded. So a watched-ad day 6 grants 1888 diamonds but the popup probably shows double the slot's number. Each day's reward should be defined once, and the popup should show exactly what the player receives.

Today `ClickGetButton` does two unrelated things with the day index, and each is written twice. First it fills the reward popup. The icon is copied from `Days[num]` child 1. The count is built from the text of `Days[num]` child 2: it is `int.Parse` of that text, times 2 in the `IsWatchAds` branch and unchanged in the other, and it is blanked when the slot text is empty. Then it grants the reward through two parallel switches over `num`. The ad switch adds 400 diamonds, 40000 coins or 1888 diamonds. The plain switch adds 200, 20000 or 999. Case 1 in both switches unlocks the "xiaoxing" hero.

The cause of the trouble is that the displayed number and the granted number come from different sources. The display is the slot text, which is probably set by hand in the scene. The grant is the literals in the switches. For most days doubling the slot text probably gives the same number as the ad switch. Day 6 breaks that pattern. If its slot reads 999, which is what the plain grant suggests, the popup after a video says 1998, while `userDiamondsCount` only grows by 1888.

The same split means a designer who retunes a day has to touch the scene text, the plain switch case and the ad switch case. Nothing ties these together.

I want one source of truth per day: what kind of reward it is, how much the plain claim gives, and how much the video claim gives. The grant and the popup count should both read from that source. I'll keep it as three parallel static arrays indexed by day: a kind array over a small private enum (diamonds, coins, hero), a plain amount array and an ad amount array. I'll also have a single constant for the hero key. The ad amounts have to be listed separately rather than derived with a ×2 multiplier, because day 6 (999 against 1888) is not a doubling. A multiplier would silently change that reward.

Why not keep the switches and just compute the popup text from them? Because that keeps the duplication, and the popup would need a third copy of the same case list. Why not read amounts from the slot text and drop the literals? The slot text is scene data that may be decorative and may not parse. `int.Parse` would throw on a stray character after the claim had already been stored in PlayerPrefs, leaving a recorded claim with no grant. Keeping the amounts in code, next to where they are granted, is the safer direction.

A small lookup helper returns false when the index is outside the table and otherwise gives back the kind and the right amount for `IsWatchAds`. The grant method uses it, and so does the popup. The grant method bails out for an index outside the table, which matches today's `default: break;`: nothing is added and `UpdatePlayerData` is not called. Otherwise it adds the diamonds or coins, or sets `isUnlucked` on the hero and calls `UpdateHerosLuck`. Then it calls `MainPanel.instance.UpdatePlayerData()` once. That is the same order the current case 1 uses: hero display first, player data second.

The popup is collapsed into one branch. The icon still comes from `Days[num]` child 1. The count text is the table amount, and the count object under RewardPanel child 1 / child 1 / child 2 is shown only when there is a currency amount. On a hero day, or for an index past the table, the count is blanked and hidden. Today that choice is keyed on whether the slot's text is empty. The hero slot's text is probably empty already, so the visible result for day 1 is likely unchanged. What is different is that the decision no longer depends on scene text.

First example: day 6 claimed with a video. Under the present lines the popup shows `int.Parse(slotText) * 2`, which is 1998 if the slot reads 999, and the wallet gains 1888 diamonds. Under the new lines the lookup yields the diamonds kind and 1888, so the popup shows "1888" and `userDiamondsCount` grows by 1888.

Second example: day 2 without a video. Today the popup shows the slot's parsed text, probably 20000, and 20000 coins are added. Afterwards the popup shows "20000" from the plain amount array and the same 20000 coins are added. For days whose slot text already agreed with the switches, nothing the player sees changes.

Edge cases. If `Days` has more than seven entries in the scene, an index of 7 or more currently records the claim, shows the slot's count in the popup and grants nothing. Now it still records the claim and grants nothing, but the popup hides the count instead of promising an amount that never arrives. A negative index cannot reach here from `GetDaysToClickReward`, since it reads a non-negative count. The helper rejects it anyway, just as the old switch fell to its default.

The claim bookkeeping at the top of `ClickGetButton` stays as it is: the `preGetTimes` string in `DateTime`'s default form, the `YetGetTimes` increment and the gray marker. Saved data and the parse in `Init7DaysPanel` and `GetDaysToClickReward` rely on that format. `RewardPanel.SetActive(true)` still runs last, after the grant.

The child-layout comment in `Init7DaysPanel` currently says the count Text at child 2 is read throughout the class. After this change only child 0 and child 1 are read in code, so that comment has to be reworded. The header summary at the top of the file says the popup is filled "from the day's slot", which is also no longer true for the count, so I'll reword it too. Nothing outside the class changes. `Init7DaysPanel`, `instance` and the return button path that `MainPanel` and the UI test drive keep their names and behaviour.

The amounts, hero key and call order must come out exactly as the switches had them. My table lists diamonds 200/400 on days 0 and 4, the hero on day 1, coins 20000/40000 on days 2, 3 and 5, and diamonds 999/1888 on day 6. The hero rows carry 0, and that value is never added because the hero branch ignores the amount. I keep the C# syntax conservative, with out variables declared ahead and no newer language forms, so it compiles under whatever language version the project already targets.

A test should claim each of the seven days both with and without the video. For each claim it should check that the popup count text equals the change in diamonds or coins. It should pin day 6 with a video at 1888, and check that day 1 hides the count and unlocks the hero. It should also confirm that an index past the table leaves both currencies untouched and hides the count.

@@ -3,8 +3,9 @@
  * claimed days and preGetTimes holds the time of the last claim. Init7DaysPanel reads both to gray
  * claimed days and reveal the next one once a full day has passed. GetDaysToClickReward checks the
  * same conditions and, directly or from a video callback, hands the day index to ClickGetButton.
- * ClickGetButton records the claim, fills the reward popup from the day's slot, grants the day's
- * currency or hero through UserManager and refreshes MainPanel. OnEnter scales the frame open
+ * ClickGetButton records the claim, fills the reward popup with the day's slot icon and the amount
+ * from the per-day reward table, grants that same currency or hero through UserManager and
+ * refreshes MainPanel. OnEnter scales the frame open
  * horizontally, and OnExit shrinks it before hiding.
  */
 using DG.Tweening;
@@ -49,6 +50,36 @@
     /// </summary>
     public GameObject RewardPanel;
 
+    /// <summary>
+    /// 每日奖励类型
+    /// </summary>
+    private enum DayRewardKind
+    {
+        Diamonds,
+        Coins,
+        Hero
+    }
+    /// <summary>
+    /// 每日奖励类型表，下标即天数
+    /// </summary>
+    private static readonly DayRewardKind[] dayRewardKinds =
+    {
+        DayRewardKind.Diamonds, DayRewardKind.Hero, DayRewardKind.Coins, DayRewardKind.Coins,
+        DayRewardKind.Diamonds, DayRewardKind.Coins, DayRewardKind.Diamonds
+    };
+    /// <summary>
+    /// 普通领取数量（英雄天不使用数量）
+    /// </summary>
+    private static readonly int[] dayRewardAmounts = { 200, 0, 20000, 20000, 200, 20000, 999 };
+    /// <summary>
+    /// 看视频领取数量，第6天不是简单的两倍
+    /// </summary>
+    private static readonly int[] dayRewardAdAmounts = { 400, 0, 40000, 40000, 400, 40000, 1888 };
+    /// <summary>
+    /// 英雄奖励解锁的英雄
+    /// </summary>
+    private const string dayRewardHero = "xiaoxing";
+
     private void Start()
     {
         // instance is set here or in OnEnter, whichever runs first while it is still null; a later
@@ -156,8 +187,9 @@
     {
         RewardPanel.SetActive(false);
         // Every marker is hidden first so the loop below starts blank. Each Days slot must have a
-        // marker Image at child 0, an icon Image at child 1 and a count Text at child 2, and these
-        // positions are read throughout this class.
+        // marker Image at child 0 and an icon Image at child 1, and these positions are read
+        // throughout this class; the slot's count Text is display only, since the popup count
+        // comes from the reward table.
         foreach (var item in Days)
         {
             item.transform.GetChild(0).gameObject.SetActive(false);
@@ -276,129 +308,71 @@
         PlayerPrefs.SetInt("YetGetTimes", YetGetTimes + 1);
         Days[num].transform.GetChild(0).gameObject.SetActive(true);
         Days[num].transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-        if (IsWatchAds)
-        {
-            // Copies the day's icon into the popup; the popup's icon, count Text and count object
-            // sit under RewardPanel child 1, then child 1, at children 0, 1 and 2.
-            RewardPanel.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Image>().sprite = Days[num].transform.GetChild(1).GetComponent<Image>().sprite;
-            // If a slot's count text is empty, the popup count text is cleared and the count
-            // object is hidden.
-            if (Days[num].transform.GetChild(2).GetComponent<Text>().text == string.Empty)
-            {
-                RewardPanel.transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>().text = string.Empty;
-                RewardPanel.transform.GetChild(1).GetChild(1).GetChild(2).gameObject.SetActive(false);
-            }
-            else
-            {
-                // With ads the shown count is doubled, so a slot reading 200 shows 400; int.Parse
-                // throws if the slot text is not an integer.
-                RewardPanel.transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>().text = int.Parse(Days[num].transform.GetChild(2).GetComponent<Text>().text) * 2 + string.Empty;
-                RewardPanel.transform.GetChild(1).GetChild(1).GetChild(2).gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            RewardPanel.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Image>().sprite = Days[num].transform.GetChild(1).GetComponent<Image>().sprite;
-            if (Days[num].transform.GetChild(2).GetComponent<Text>().text == string.Empty)
-            {
-                RewardPanel.transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>().text = string.Empty;
-                RewardPanel.transform.GetChild(1).GetChild(1).GetChild(2).gameObject.SetActive(false);
-            }
-            else
-            {
-                RewardPanel.transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>().text = int.Parse(Days[num].transform.GetChild(2).GetComponent<Text>().text) + string.Empty;
-                RewardPanel.transform.GetChild(1).GetChild(1).GetChild(2).gameObject.SetActive(true);
-            }
-        }
+        // Copies the day's icon into the popup; the popup's icon, count Text and count object
+        // sit under RewardPanel child 1, then child 1, at children 0, 1 and 2.
+        RewardPanel.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Image>().sprite = Days[num].transform.GetChild(1).GetComponent<Image>().sprite;
+        // The popup count comes from the same reward table that GrantDayReward uses, so it always
+        // matches what is added; hero days and indexes past the table show no count.
+        DayRewardKind kind;
+        int amount;
+        bool hasCount = TryGetDayReward(num, IsWatchAds, out kind, out amount) && kind != DayRewardKind.Hero;
+        RewardPanel.transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>().text = hasCount ? amount + string.Empty : string.Empty;
+        RewardPanel.transform.GetChild(1).GetChild(1).GetChild(2).gameObject.SetActive(hasCount);
         #endregion
         #region 获取日期奖励对应的物品数据部分的核心代码
-        // The watched-ad amounts are larger: 400 against 200 diamonds, 40000 against 20000 coins,
-        // and 1888 against 999 on slot 6, while slot 1 unlocks the "xiaoxing" hero either way.
-        if (IsWatchAds)
-        {
-            switch (num)
-            {
-                case 0:
-                    UserManager.Instance.userData.userDiamondsCount += 400;
-                    MainPanel.instance.UpdatePlayerData();
-                    break;
-                case 1:
-                    // Day 1 also refreshes MainPanel's hero unlock display before the player data.
-                    UserManager.Instance.userData.heroes["xiaoxing"].isUnlucked = true;
-                    MainPanel.instance.UpdateHerosLuck();
-                    MainPanel.instance.UpdatePlayerData();
-                    break;
-                case 2:
-                    UserManager.Instance.userData.userCoinCount += 40000;
-                    MainPanel.instance.UpdatePlayerData();
-                    break;
-                case 3:
-                    UserManager.Instance.userData.userCoinCount += 40000;
-                    MainPanel.instance.UpdatePlayerData();
-                    break;
-                case 4:
-                    //获取钻石
-                    UserManager.Instance.userData.userDiamondsCount += 400;
-                    MainPanel.instance.UpdatePlayerData();
-                    break;
-                case 5:
-                    UserManager.Instance.userData.userCoinCount += 40000;
-                    MainPanel.instance.UpdatePlayerData();
-                    break;
-                case 6:
-                    //获取钻石
-                    UserManager.Instance.userData.userDiamondsCount += 1888;
-                    MainPanel.instance.UpdatePlayerData();
-                    break;
-                // An index past 6 still records the claim and shows the popup, but grants nothing.
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            switch (num)
-            {
-                case 0:
-                    UserManager.Instance.userData.userDiamondsCount += 200;
-                    MainPanel.instance.UpdatePlayerData();
-                    break;
-                case 1:
-                    UserManager.Instance.userData.heroes["xiaoxing"].isUnlucked = true;
-                    MainPanel.instance.UpdateHerosLuck();
-                    MainPanel.instance.UpdatePlayerData();
-                    break;
-                case 2:
-                    UserManager.Instance.userData.userCoinCount += 20000;
-                    MainPanel.instance.UpdatePlayerData();
-                    break;
-                case 3:
-                    UserManager.Instance.userData.userCoinCount += 20000;
-                    MainPanel.instance.UpdatePlayerData();
-                    break;
-                case 4:
-                    //获取钻石
-                    UserManager.Instance.userData.userDiamondsCount += 200;
-                    MainPanel.instance.UpdatePlayerData();
-                    break;
-                case 5:
-                    UserManager.Instance.userData.userCoinCount += 20000;
-                    MainPanel.instance.UpdatePlayerData();
-                    break;
-                case 6:
-                    //获取钻石
-                    UserManager.Instance.userData.userDiamondsCount += 999;
-                    MainPanel.instance.UpdatePlayerData();
-                    break;
-                default:
-                    break;
-            }
-
-        }
+        GrantDayReward(num, IsWatchAds);
 
         #endregion
         // The popup is shown only after the claim is stored and the reward is granted.
         RewardPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// 查询某天的奖励类型和数量，超出奖励表时返回false
+    /// </summary>
+    private bool TryGetDayReward(int num, bool IsWatchAds, out DayRewardKind kind, out int amount)
+    {
+        kind = DayRewardKind.Diamonds;
+        amount = 0;
+        if (num < 0 || num >= dayRewardKinds.Length)
+        {
+            return false;
+        }
+        kind = dayRewardKinds[num];
+        amount = IsWatchAds ? dayRewardAdAmounts[num] : dayRewardAmounts[num];
+        return true;
+    }
+
+    /// <summary>
+    /// 发放某天的奖励并刷新主界面
+    /// </summary>
+    private void GrantDayReward(int num, bool IsWatchAds)
+    {
+        DayRewardKind kind;
+        int amount;
+        // An index past the table still records the claim and shows the popup, but grants nothing.
+        if (!TryGetDayReward(num, IsWatchAds, out kind, out amount))
+        {
+            return;
+        }
+        switch (kind)
+        {
+            case DayRewardKind.Diamonds:
+                //获取钻石
+                UserManager.Instance.userData.userDiamondsCount += amount;
+                break;
+            case DayRewardKind.Coins:
+                UserManager.Instance.userData.userCoinCount += amount;
+                break;
+            case DayRewardKind.Hero:
+                // The hero unlock display is refreshed before the player data.
+                UserManager.Instance.userData.heroes[dayRewardHero].isUnlucked = true;
+                MainPanel.instance.UpdateHerosLuck();
+                break;
+            default:
+                break;
+        }
+        MainPanel.instance.UpdatePlayerData();
+    }
     #endregion
 }
